A result that never had an input clipping level or a DBFS value set still returns ordinary-looking numbers for them: -999.0 and double.MinValue. Anyone using these in level arithmetic has to know those magic values and compare against them by hand. Checking whether the matching interface level arrived does not settle it, because a sender that never set the value can still deliver its default. CompleteEventArgs should say directly, for each of the two, whether a real value has been reported. The returned numbers, the defaults and the serialized form must stay as they are.

The parameterless constructor puts -999.0 into m_InputClippingLevel and double.MinValue into m_DBFS. Both are placeholders meaning that nobody has reported a value yet, but both are also perfectly valid doubles. A consumer that subtracts a signal level from the clipping level, or from the DBFS figure, gets a finite and nonsensical answer with no sign that anything is wrong. The only defence today is to know the two literals and test for them in the calling code.

The level references look as if they could answer the question, but they answer a different one. When a read fails, the deserialization constructor sets m_CompleteEventArgs5 or m_CompleteEventArgs8 to null, so a null reference means that a key of that level was missing or unreadable. The parameterless constructor sets both references to this in the same stretch of code that stores the placeholders. A locally built object therefore has non-null levels and unreported values at once, and a sender that never set them presumably transmits the placeholders as ordinary doubles, which arrive without any failure.

I want the answer to come from the value itself, so I add two read-only properties, HasInputClippingLevel and HasDBFS, each comparing its field with the placeholder. The placeholders are currently repeated as literals in the constructor and in the catch blocks. If the properties repeated them once more, a later change to one copy would silently break the answer, so I give each a private constant and use it in the constructor, the fallback and the comparison.

The alternative is a separate boolean per value, raised in the setter. That needs its own serialized key to survive remoting, and a peer that does not know the key would leave the flag false even when it sent a good level. Deriving the answer avoids this: nothing new goes into the stream, and results from existing peers are classified correctly as long as they use the same placeholders. Switching the defaults to NaN would also be more expressive, but it changes what callers and peers receive today, so I leave the values alone.

Take a freshly constructed object. InputClippingLevel gives -999.0, and a caller working out headroom over a -10.0 signal gets -989.0. That arithmetic is the same afterwards, but HasInputClippingLevel is false and the caller can skip it. Once m_InputClippingLevel holds -10.0, the property is true. For DBFS, a new object holds double.MinValue and HasDBFS is false; after SetDBFS(-3.0) the field is -3.0 and HasDBFS is true.

Exact comparison of doubles is appropriate here, because the placeholder is assigned from the same constant it is compared with and is never computed. A producer that deliberately stores -999.0 is treated as not having reported a level, which matches what that number already means in this class. NaN compares unequal to everything, so a stored NaN counts as reported; I do not want these properties to judge whether a reported number is sensible, only whether one was stored.

The DBFS level has one subtle case. Its catch block resets both m_DBFS and m_SyncTriggerTime, so a stream with a good DBFS value but an unreadable sync trigger time ends up with the placeholder, and HasDBFS is correctly false even though a number was briefly read. The properties live on the class and not on the versioned interfaces, since extending an interface could break other implementers. That still serves code holding the concrete type, such as callers of the request class's PreviewSettings method, which returns CompleteEventArgs.

A test should pin down that a new object reports false for both properties while still returning -999.0 and double.MinValue, and that storing a real value turns only the matching property true. It should also round-trip an object with neither value set and check that both levels are non-null while both properties stay false, since that is the case the null check misses. Finally, it should deserialize a stream without the clipping and DBFS keys and expect null levels, the same two placeholder numbers, and false from both properties.

@@ -439,6 +439,28 @@
         {
             m_DBFS = arg;
         }
+        // Placeholders held by m_InputClippingLevel and m_DBFS until the producer reports a real value.
+        //  They are serialized like any other value, so peers rely on these exact numbers.
+        private const double InputClippingLevelNotReported	= -999.0;
+        private const double DBFSNotReported				= double.MinValue;
+        /// <summary>
+        /// True if InputClippingLevel holds a reported level, false if it still holds its default.
+        /// A non-null CompleteEventArgs5 is not enough to tell, since a sender that never set the
+        /// level transmits the default.
+        /// </summary>
+        public bool HasInputClippingLevel
+        {
+            get { return m_InputClippingLevel != InputClippingLevelNotReported; }
+        }
+        /// <summary>
+        /// True if DBFS holds a reported value, false if it still holds its default.
+        /// A non-null CompleteEventArgs8 is not enough to tell, since a sender that never set the
+        /// value transmits the default.
+        /// </summary>
+        public bool HasDBFS
+        {
+            get { return m_DBFS != DBFSNotReported; }
+        }
         public double SyncTriggerTime
         {
             get { return m_SyncTriggerTime; }
@@ -543,17 +565,17 @@
 			m_LowBandSwitchBypassUsed	= false;
 			m_MechanicalAttenuatorBypassUsed = false;
 			m_CompleteEventArgs5	= this;
-			// -999.0 is the default clipping level, and it is also restored when a deserialized
-			// stream lacks it.
-			m_InputClippingLevel	= -999.0;
+			// HasInputClippingLevel stays false until the producer replaces this default, which is
+			// also restored when a deserialized stream lacks the level.
+			m_InputClippingLevel	= InputClippingLevelNotReported;
 			m_CompleteEventArgs6	= this;
 			m_ExternalSwitchBoxUsed	= false;
 			m_CompleteEventArgs7	= this;
 			m_ExternalAmpCorApplied	= false;
 			m_IFFlatnessExtended	= false;
 			m_CompleteEventArgs8	= this;
-			// double.MinValue is the default DBFS before the producer sets one.
-			m_DBFS					= double.MinValue;
+			// HasDBFS stays false until the producer replaces this default.
+			m_DBFS					= DBFSNotReported;
 			m_SyncTriggerTime		= 0.0;
 			m_CompleteEventArgs9	= this;
 			m_RFPreselIOBInput		= 0;
@@ -657,7 +679,8 @@
 					m_InputClippingLevel		= (double)	 info.GetValue( @"CompleteEventArgs+m_InputClippingLevel", typeof(double)		);
 				}
 			catch	{	m_CompleteEventArgs5		= null;
-						m_InputClippingLevel		= -999.0;
+						// Makes HasInputClippingLevel false for a stream without the level.
+						m_InputClippingLevel		= InputClippingLevelNotReported;
 				}
             // ExternalSwitchBoxUsed
 			try	{	m_CompleteEventArgs6		= this;
@@ -685,7 +708,8 @@
 					m_SyncTriggerTime			= (double)	 info.GetValue( @"CompleteEventArgs+m_SyncTriggerTime", typeof(double)			);
 				}
 			catch	{	m_CompleteEventArgs8		= null;
-						m_DBFS					= double.MinValue;
+						// Makes HasDBFS false, also when only SyncTriggerTime could not be read.
+						m_DBFS					= DBFSNotReported;
 						m_SyncTriggerTime	= 0.0;
 				}
             // RFPreselIOBInput
